V3201 misjudges calls that involve the null-conditional operator. A result thrown away in `a?.M();` is never recognised as discarded, so the rule stays silent there, while in `M().Owner?.N();` the result of `M` is taken as discarded although it serves as the receiver. Both forms should be classified like their plain-dot equivalents, so that reports and usage ratios reflect what the code really does.

Two pieces of the usage classification look at `ConditionalAccessExpressionSyntax`, and neither asks on which side of `?.` the examined call sits. The first picks a neighbouring call into `expOnNull`, so that calls returning related types, as in builder chains, are left undecided. It always takes `WhenNotNull`. That is right for `x.M()?.N()` when `M` is examined, but for `a?.M()` the invocation is itself the `WhenNotNull` part. The call is then compared with itself, its return type is naturally related to itself, and the answer is undecided whether the value is stored or dropped.

The second piece is the upward walk. On meeting a conditional access it jumps to `conditional.Expression`, runs the later checks on that node, climbs back and passes the access over by means of `isConditional`. This gives the right answer for `M()?.N()` only because the expression happens to be an invocation. Take `M().Owner?.N();` with `M` examined: the expression is the member access `M().Owner`, which is not an invocation, so the walk returns to the access, clears the toggle and carries on to the enclosing statement, where the value probably counts as discarded. With the new check, `conditional.Expression` contains `M()`, and the answer is true at once.

For `a?.M();` the self-comparison has to go first: `expOnNull` becomes null when `WhenNotNull` is the call itself, and the existing neighbour check probably already tolerates null, since a parent can be null too. That alone is not enough. For `GetA()?.M();` the present walk would jump to `GetA()`, see an invocation and call the result of `M` used, although `GetA()` is only the receiver. Under the new lines the expression does not contain `M()`, so the walk moves past the access and reaches the expression statement, like a plain `a.M();`.

I prefer a containment test to extending the toggle, because the question really is which side the call is on, and a toggle cannot express that. `Contains` also accepts the node itself, so `M()?.N()` still yields true, and a deeper receiver such as `(await M())?.N()` is covered without listing syntax kinds. In `a?.M()?.N()` the inner access has `M` on its left and `N` on its right, so each is judged separately. I choose null over the parent of the access for `expOnNull`, since asking for the symbol of an enclosing expression could bring the same call back.

The visible effect is that dropped results behind `?.` can now be reported, and that such calls enter whatever tallies use this classification, so some ratios may shift; that follows from counting them properly. Tests should pin `a?.M();` and `GetA()?.M();` as discarded, `var x = a?.M();` as used, and `M()` as used in both `M()?.N();` and `M().Owner?.N();`. A case where `M` and `N` return related types should keep `M` undecided in `x.M()?.N()`.

@@ -504,10 +504,11 @@
         if (methodNode is InvocationExpressionSyntax invocationExpression)
         {
             var exp = invocationExpression.Expression.GetExpression();
-            // For x.M()?.N() this is the N call; otherwise the call's direct parent.
-            var expOnNull = invocationExpression.Parent is ConditionalAccessExpressionSyntax cNull
-                ? cNull.WhenNotNull
-                : invocationExpression.Parent;
+            // For x.M()?.N() this is the N call. For x?.M() the call is itself the part after ?.,
+            // so there is no following call to compare with. Otherwise it is the direct parent.
+            var expOnNull = invocationExpression.Parent;
+            if (expOnNull is ConditionalAccessExpressionSyntax cNull)
+                expOnNull = cNull.WhenNotNull == invocationExpression ? null : cNull.WhenNotNull;
 
             // If a neighbouring method returns a type related to this call's result, as in chained
             // builder calls, the result is treated as undecided.
@@ -543,28 +544,16 @@
         if (shouldSkipMethodsToPass)
             return null;
 
-        var isConditional = false;
         // Walks up to the nearest statement, deciding from the first ancestor that uses or
         // consumes the value.
         while (parent is not null and not StatementSyntax)
         {
-            // The first time a conditional access is met, the walk examines its Expression with
-            // the checks below; when it climbs back to that access, the toggle is cleared and the
-            // access is passed over.
-            if (parent is ConditionalAccessExpressionSyntax conditional)
-            {
-                if (!isConditional)
-                {
-                    isConditional = true;
-                    parent = conditional.Expression;
-                }
-                else
-                {
-                    isConditional = false;
-                    parent = parent.Parent;
-                    continue;
-                }
-            }
+            // A value on the left of ?. is the receiver of what follows, as in M()?.N() or
+            // M().Owner?.N(), so it is used. On the right of ?. the access only passes the value
+            // up, and the walk goes on from the access itself.
+            if (parent is ConditionalAccessExpressionSyntax conditional &&
+                conditional.Expression.Contains(methodNode))
+                return true;
 
             if (searchForReturnNull && parent is SimpleLambdaExpressionSyntax)
                 return null;
